The test helper that builds resource forks can only produce unnamed resources: every reference gets a name offset of 0xFFFF and the name list is always empty. Real forks often carry named resources, and the decoders need tests that read names from the name list and that check the map length covers it. The helper should let a test give a resource a name and produce a fork that is laid out correctly with its name list. Every fork that existing tests build today must stay byte for byte the same.

Right now `RezFork` takes a list of (Type, ID, Data) tuples. It lays out a 16-byte header, pads to 256, writes the data block, and then writes the map. The map has 24 reserved bytes, the type list offset (28), the name list offset, the type count minus one, one 8-byte entry per type, and one 12-byte reference per resource. The name list offset is written as `mapLength`, which is 30 + 8 per type + 12 per resource. That puts the name list at the very end of the map, so it is empty. Every reference gets 0xFFFF as its name offset.

That is a valid fork, but it only covers unnamed resources. Any test of code that reads resource names has nothing to work with. No fork that this helper builds has a name list with content, a name offset other than 0xFFFF, or a map longer than its type and reference lists. The doc comment even lists the map as "28 bytes, the type list and the reference lists", which is accurate for what the helper builds, but not for the format in general.

What I want is an optional name per resource. A null name keeps today's behaviour: the name offset is 0xFFFF and nothing goes into the name list. A non-null name is stored in the name list as a Pascal string: one length byte, then the ASCII bytes. The reference holds the name's offset from the start of the name list. Names go in the order the references are written, type by type. That is the natural order for a builder and matches how the data block is already filled.

The obvious shortcut would be to add a fourth field to the existing tuple. The callers, though, pass three-element tuple literals like ("STR ", 128, "a string"), and all of them would break. So I keep the three-field overload exactly as it is from the outside. Its body just projects each tuple into a four-field tuple with a null name and hands off to a new overload that takes (Type, ID, Name, Data). Both are `params` over different tuple types. A three-element literal only converts to the first, and a four-element literal only to the second, so overload resolution stays unambiguous for every real call. The only call that would clash is one with no arguments at all. No test builds an empty fork, and an empty map is probably not something the decoders are tested on through this helper anyway.

For the layout, I split the old single number into two. `nameList` is the offset where the name list starts, 30 + 8 × types + 12 × resources, which is exactly what `mapLength` used to be. `mapLength` becomes `nameList` plus, for each named resource, one byte plus its ASCII byte count. The map header then writes `nameList` into the name list offset field. The fork header keeps writing `mapLength` as the map length, so the header and the map agree once names are present. I compute `mapLength` up front with a Sum over the named resources. Doing it this way means I do not need to back-patch the map after writing it. `Encoding.ASCII.GetByteCount` gives the same count that `GetBytes` will produce later, since ASCII maps one character to one byte.

The names themselves collect in a third MemoryStream while the reference loop runs. For each resource with a name, the reference gets `(int) names.Length` as its offset before the Pascal string is appended. That way each name's offset is exactly where its length byte lands. After both loops, the name stream is appended to the map, so the map is header, type list, reference lists, name list, in that order. The fork then gets the map as before.

A Pascal string cannot be longer than 255 bytes. A longer name would write a wrapped length byte and quietly corrupt the fork. The map length would count all the bytes while the length byte claims far fewer. For a test helper, a loud failure is better than a subtly broken fixture. So a name that encodes to more than 255 bytes throws an ArgumentException naming `inResources`. That needs `using System;`, which the file does not import yet. Because the name offset field is two bytes, offsets above 0xFFFE would also collide with the "no name" marker. That would take well over 250 named resources of maximum length, though, and no test will come near it, so I do not guard it separately.

To check the unchanged case concretely, take one resource ("STR ", 128, "a string"). Today that gives one type and one reference, so `mapLength` is 30 + 8 + 12 = 50. The name list offset field holds 50 and the reference's name offset is FF FF. Under the new code the three-field overload passes a null name, so `nameList` is 50, the Sum over named resources is 0, and `mapLength` is 50. The reference writes 0xFFFF, and the name stream stays empty. The bytes come out identical. The MacBinary tests compare the decoded resource stream against the array this helper returns, so they get the same fixture as before. The three-resource fork used by the resource fork tests works the same way: two types and three references give 30 + 16 + 36 = 82 in both versions.

Now with a name: ("STR ", 128, "Hello", "a string") through the new overload. `nameList` is still 50, and `mapLength` becomes 50 + 1 + 5 = 56. The reference's name offset is 0, and the name list holds 05 48 65 6C 6C 6F. The fork header's map length field reads 56. If a second STR resource named "Hi" followed it, its name offset would be 6, with 02 48 69 appended, and the map length would be 71.

Resources with and without names can be mixed freely. An unnamed resource adds nothing to the name list, so named resources that come after it still get tightly packed offsets. Empty names are also allowed. An empty string encodes as a single zero length byte, which is still a valid, distinct name from "no name". That difference is useful for a decoder test on its own.

What the new tests should pin down: a fork with one named and one unnamed resource round-trips through MacBinary decoding byte for byte, the same way the existing data-fork and resource-fork equality checks do. The name list offset and map length fields are also worth checking directly, since they are the parts of the fork that now move. A name longer than 255 bytes should throw rather than produce a file. The doc comments on both overloads need to describe the name list and the null convention, so the summary no longer says the map ends at the reference lists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,19 +36,31 @@
 		}
 
 		/// <summary>
-		/// A 16-byte header, the resource data block at 256 (each resource's length, then its
-		/// bytes), then the map: 28 bytes, the type list and the reference lists.
+		/// A resource fork whose resources all go without names.
 		/// </summary>
 		public static byte[] RezFork(params (string Type, ushort ID, string Data)[] inResources)
 		{
+			return RezFork(inResources.Select(r => (r.Type, r.ID, (string) null, r.Data)).ToArray());
+		}
+
+		/// <summary>
+		/// A 16-byte header, the resource data block at 256 (each resource's length, then its
+		/// bytes), then the map: 28 bytes, the type list, the reference lists and the name list.
+		/// A null name leaves the resource unnamed (name offset 0xFFFF); any other name is stored
+		/// in the name list as a length byte, then its ASCII bytes, in reference list order.
+		/// </summary>
+		public static byte[] RezFork(params (string Type, ushort ID, string Name, string Data)[] inResources)
+		{
 			MemoryStream data = new MemoryStream();
 			MemoryStream map = new MemoryStream();
+			MemoryStream names = new MemoryStream();
 			string[] types = inResources.Select(r => r.Type).Distinct().ToArray();
-			int mapLength = 30 + 8 * types.Length + 12 * inResources.Length;
+			int nameList = 30 + 8 * types.Length + 12 * inResources.Length;
+			int mapLength = nameList + inResources.Where(r => r.Name != null).Sum(r => 1 + Encoding.ASCII.GetByteCount(r.Name));
 
 			map.Write(new byte[24], 0, 24);
 			Put(map, 28, 2);
-			Put(map, mapLength, 2);
+			Put(map, nameList, 2);
 			Put(map, types.Length - 1, 2);
 			int refList = 2 + 8 * types.Length;
 			foreach (string type in types) {
@@ -61,13 +74,25 @@
 				foreach (var resource in inResources.Where(r => r.Type == type)) {
 					byte[] bytes = Encoding.ASCII.GetBytes(resource.Data);
 					Put(map, resource.ID, 2);
-					Put(map, 0xFFFF, 2);
+					if (resource.Name == null) {
+						Put(map, 0xFFFF, 2);
+					} else {
+						byte[] name = Encoding.ASCII.GetBytes(resource.Name);
+						if (name.Length > 255) {
+							throw new ArgumentException("Resource names are limited to 255 bytes", nameof(inResources));
+						}
+						Put(map, (int) names.Length, 2);
+						names.WriteByte((byte) name.Length);
+						names.Write(name, 0, name.Length);
+					}
 					Put(map, (int) data.Length, 4);
 					Put(map, 0, 4);
 					Put(data, bytes.Length, 4);
 					data.Write(bytes, 0, bytes.Length);
 				}
 			}
+
+			names.WriteTo(map);
 
 			MemoryStream fork = new MemoryStream();
 			Put(fork, 256, 4);
